A row counts as loaded only if the stream delivers the whole record in a single read. A decompressing or network stream may deliver it in pieces. The row is then reported as incomplete, its missing columns read as NUL characters or bytes of an earlier record, and the next row starts mid-record.

Rows should load correctly however the data arrives. When the data really ends early, or a row was never loaded, loading still reports failure, the missing part of each column should read as spaces, and nothing from an earlier record should remain. Complete records and the saved record length must stay as they are.

LoadFrom asks the reader once for buffer.Length bytes and compares the returned count with that length. BinaryReader.Read passes on what the underlying stream gives it, and a stream may return fewer bytes than requested while more are still to come. The code treats "fewer than asked" as "no more data", and those are two different conditions. Only a read that returns zero means the end.

A local file usually hides this, because small reads tend to be served whole. A stream that decompresses a packed table, or one that sits on a connection, has block boundaries that have nothing to do with RowLength. Sooner or later a record straddles such a boundary, and LoadFrom returns false in the middle of a healthy table.

The false result is not the worst part. The stream position has already moved past the bytes that did arrive, so the next LoadFrom begins in the middle of the same record. Every later row is then shifted against the column offsets. The code that reads the table calls LoadFrom on a new Row as a plain statement and gives the row an index afterwards, so the failure passes unnoticed there and the damage shows up only as odd column values.

Take a record of 11 bytes with one column at DataOffset 1 and Length 10, holding a blank, then "Smith", then five blanks. Suppose the first read returns 4 bytes. Today a new row holds the blank and "Smi", followed by seven zero bytes. LoadFrom returns false, and the name indexer gives "Smi" followed by seven NUL characters, because Trim removes white space and NUL is not white space. If the next record holds "Jones" in the same layout and the next read is a full one, the second row starts with "th" and its column reads as "h", six blanks and "Jon".

With the new lines the first row asks again for the outstanding 7 bytes, gets them and returns true. The name indexer gives "Smith", the integer indexer gives "Smith" with its five trailing blanks, and the second row starts where the second record starts. That is the main outcome I want, and it comes from repeating the read until the buffer is full or a read returns nothing.

I considered BinaryReader.ReadBytes, which already loops internally. It allocates a new array for each call, though, and the row owns a readonly buffer sized once, so I would have to copy the result over and would allocate twice per record for no gain. The newer read-exactly methods on Stream throw at the end of the data, whereas LoadFrom has a boolean contract, and they would tie the class to recent frameworks. A short loop over the existing Read call keeps both the buffer and the contract.

The loop settles the piecewise case, but a table that truly ends inside a record still needs an answer. The present comment admits that the buffer may then hold a mix of new and old bytes. If a row that held "Smith" is loaded again from a record starting with "Jon" and cut off after 4 bytes, the column reads "Jonth" today. That looks like a plausible value, which makes it worse than an obvious failure.

So I clear the buffer before reading and keep a count of the bytes that have arrived. Clearing up front rather than clearing the tail afterwards also covers a reader that throws halfway: whatever has not been delivered is zero, and the count says how far the record goes. The cost is one small array clear per load, which is negligible beside the read itself.

Clearing alone would still let NUL characters reach the callers, and I do not want to solve that by trimming NUL everywhere. A complete record may legitimately contain zero bytes, and the integer indexer promises the field untrimmed. The count lets me distinguish a zero that the table supplied from a zero that merely marks absence. Only absent bytes are turned into spaces, which is how an empty dBASE text field normally looks.

All three indexers decode the same way and differ only in trimming, so the rule belongs in one private method that takes an offset and a length. The integer indexer returns its result as it is, the name indexer applies Trim and the Column indexer applies TrimEnd, exactly as now. In the cut-off "Jon" example the name and Column indexers both give "Jon", while the integer indexer gives "Jon" followed by seven spaces, so the width of ten is preserved. Code page 1252 maps one byte to one character, which is why padding to the field length in characters is right.

A field can lie in three positions relative to the cut. If it ends before the cut, its bytes are all there and it decodes normally. If it straddles the cut, the delivered part is decoded and the rest is padded. If it starts at or after the cut, the number of available bytes is zero or negative and the result is all spaces. A row that has never been loaded is the extreme form of the last case, with a count of zero, so its columns read as blank instead of NUL.

For a complete record I keep the direct decoding call with the unmodified offset and length. This matters for errors as well as for ordinary values: a Column taken from another table may point beyond the record, and today that raises an exception. If the padding rule applied to complete records too, the mistake would turn silently into spaces. A zero RowLength also keeps its present result, since the loop does not run and the lengths compare equal.

SaveTo keeps writing the whole buffer. Writing only the delivered bytes would shift every record that follows, and writing spaces for the absent part would change what a new, cut-off row puts into the file today, which is zero bytes. I leave those bytes as zeros and say so in the comment. The one difference when saving is that a reused row can no longer write leftovers of its previous record.

A test should use a stream that returns at most a few bytes per read and check that two consecutive rows load as true with the right values and alignment. A second should cut the data inside a column and check the false result, all three indexers and a column wholly past the cut. A third should reload a used row from a short and from an empty stream and find nothing of the old record, and a last one should save a complete record containing zero bytes and compare it byte for byte. Whether the table reader should reject a row whose load returns false is a separate question, and I leave that behaviour alone.

@@ -1,8 +1,10 @@
 /*
  * Wraps one fixed-length record of a dBASE table as a byte buffer and decodes column values from
  * it on demand with code page 1252. A Row is created from the table's Database, which supplies the
- * record length and the column offsets. It is filled by LoadFrom and written back unchanged by
- * SaveTo. Through ICustomTypeDescriptor each column appears as a read-only string property, served
+ * record length and the column offsets. It is filled by LoadFrom, which keeps reading until the
+ * record is complete or the data ends, and written back unchanged by SaveTo. Whatever part of the
+ * record the data did not supply reads as spaces.
+ * Through ICustomTypeDescriptor each column appears as a read-only string property, served
  * by RowPropertyDescriptor, so TypeDescriptor-based consumers can list the columns and read them
  * by name.
  */
@@ -27,9 +29,15 @@
         private static readonly Encoding CharEncoding = RuntimePolicy.CharEncoding;
         readonly Database database;
         /// <summary>
-        /// Sized to the table's RowLength once; every LoadFrom overwrites it in place.
+        /// Sized to the table's RowLength once; every LoadFrom clears it and fills it in place.
         /// </summary>
         readonly byte[] buffer;
+        /// <summary>
+        /// Number of bytes at the start of the buffer that the last LoadFrom delivered. It is 0
+        /// before the first load and equals the buffer length for a complete record. The bytes
+        /// beyond it are zero and stand for missing data, not for column text.
+        /// </summary>
+        private int loadedLength;
         PropertyDescriptorCollection propDescriptors;
         /// <summary>
         /// Stays -1 until a caller assigns Index.
@@ -48,16 +56,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads the next record into the row. Returns false when the data ends before the
+        /// record is complete; the bytes that did arrive are kept.
+        /// </summary>
         internal bool LoadFrom(BinaryReader reader)
         {
-            // Returns false when this single Read call delivers fewer than RowLength bytes, as at
-            // the end of the table data. The buffer may then hold a mix of new and old bytes.
-            return reader.Read(buffer, 0, buffer.Length) >= buffer.Length;
+            // Cleared before reading, so that no byte of an earlier record survives, neither
+            // when the data ends early nor when the reader throws halfway.
+            loadedLength = 0;
+            Array.Clear(buffer, 0, buffer.Length);
+
+            // A single Read may deliver only a part of the record although more data follows,
+            // for example when the stream decompresses or receives its data in blocks. Only a
+            // Read that returns nothing marks the end.
+            while (loadedLength < buffer.Length)
+            {
+                int count = reader.Read(buffer, loadedLength, buffer.Length - loadedLength);
+                if (count <= 0)
+                    break;
+
+                loadedLength += count;
+            }
+
+            return loadedLength == buffer.Length;
         }
 
         internal void SaveTo(BinaryWriter writer)
         {
-            // Writes the raw bytes, so a row round-trips without being re-encoded.
+            // Writes the raw bytes, so a row round-trips without being re-encoded. An incomplete
+            // record is written at full length too, with zero bytes for the missing part, to
+            // keep the records that follow it aligned.
             writer.Write(buffer, 0, buffer.Length);
         }
 
@@ -71,8 +100,8 @@
                 var column = database[columnIndex];
                 // Returns the field untrimmed, padding included, unlike the name and Column
                 // indexers.
-                return new string(CharEncoding.GetChars(buffer,
-                    column.DataOffset, column.Length));
+                // The result is as wide as the column even when the record was cut short.
+                return DecodeField(column.DataOffset, column.Length);
             }
         }
 
@@ -91,8 +120,8 @@
 
                 // Trims both ends: a field "  ab  " reads as "ab" here, as "  ab  " by index, and
                 // as "  ab" by Column.
-                return new string(CharEncoding.GetChars(buffer,
-                    column.DataOffset, column.Length)).Trim();
+                // A column that is missing from an incomplete record reads as an empty string.
+                return DecodeField(column.DataOffset, column.Length).Trim();
             }
         }
 
@@ -105,8 +134,8 @@
             {
                 // Trims only trailing padding and does no lookup, so the Column must belong to
                 // this row's table.
-                return new string(CharEncoding.GetChars(buffer,
-                    column.DataOffset, column.Length)).TrimEnd();
+                // The spaces that stand for missing data go the same way as the padding.
+                return DecodeField(column.DataOffset, column.Length).TrimEnd();
             }
         }
 
@@ -123,6 +152,28 @@
             {
                 index = value;
             }
+        }
+
+        /// <summary>
+        /// Decodes a field of the record at its full width, without trimming. The part of the
+        /// field that the last LoadFrom did not deliver reads as spaces, like an empty field.
+        /// </summary>
+        private string DecodeField(int offset, int length)
+        {
+            // A complete record is decoded as it stands, including any zero bytes that come from
+            // the table. A field that does not fit into the record raises an exception here.
+            if (loadedLength == buffer.Length)
+                return new string(CharEncoding.GetChars(buffer, offset, length));
+
+            // Zero or negative when the data ended before the field begins.
+            int available = Math.Min(length, loadedLength - offset);
+            if (available <= 0)
+                return new string(' ', length);
+
+            // Code page 1252 maps each byte to one character, so the padded text is exactly as
+            // wide as the same field of a complete record.
+            var text = new string(CharEncoding.GetChars(buffer, offset, available));
+            return text.PadRight(length);
         }
 
         #region ICustomTypeDescriptor
